A list field can go stale in read-only display. Whether the list is shown there depends on whether any of its entries is shown, but the list only announces a possible change when its contents are refreshed. If an existing entry becomes visible or hidden for read-only while the set of entries stays the same, a bound view keeps the old result.

The list should announce that its read-only visibility may have changed whenever an entry announces the same. A refresh or a visual state change of the list should announce it once, after all entries are up to date, and removed entries should no longer have any effect.

IsVisibleForReadOnly on the list is a derived value. The comment in its getter states the rule: a hidden list is never shown read-only, and a visible list with no read-only-visible entry shows only if empty lists are configured to show or ShowEmptyFieldWithErrors allows it. The result therefore depends on state held by the entries, and it can change although the list's own contents do not.

RefreshItems raises Label, HasItems and IsVisibleForReadOnly after it has matched the entries against Field.Contents. That covers entries that appear or disappear. It does not cover an entry that stays in the list and changes its own visibility. CreateItemViewModel copies IsEditable and ShowRequired onto the new view model, calls Init and returns it, without attaching any handler, so state flows down to the entry and no notification comes back up.

Take a visible list with two entries, where ShowEmptyLists is false, ShowEmptyFieldWithErrors gives false and neither entry is visible for read-only. The property evaluates to false, and a binding stores false. Now one entry becomes visible for read-only. Reading the property again would give true, but the present lines raise nothing in response, so the binding keeps false. With the new handler, the entry's notification makes the list raise IsVisibleForReadOnly, and the binding reads true. The opposite case, where the last visible entry becomes hidden, works the same way.

The natural place to attach the handler is CreateItemViewModel, because RefreshItems builds every new entry through it. A derived class that calls this protected method gets the handler as well. I attach it after Init, so that whatever the entry raises while it initialises is not forwarded before the entry has been returned to its caller. The counterpart is DestroyItem, which RefreshItems passes as its removal callback. There I detach before calling item.Destroy, so an entry that raises notifications during its own teardown cannot trigger the list any more. I subscribe through the standard INotifyPropertyChanged interface, since a plain property notification is all the list needs.

An alternative is to call RefreshItems whenever an entry changes. That would run the whole matching against the model and raise Label and HasItems, although neither the count nor the set of entries has changed. Another option is to remember the last result and raise only when it differs. That needs the remembered value to be updated on every path that can affect the result, including the list's own visibility, and one missed path would swallow a notification that matters. An occasional redundant notification is cheaper than that risk.

Forwarding every notification immediately has a problem of its own during bulk work. Entries subscribe to the list's Items.CollectionChanged and use their index in Items, so they do react while a refresh is still running. If such a reaction included a visibility notification, a listener would evaluate the list against a half-updated collection. I therefore hold back forwarding while RefreshItems runs. Nothing is lost, because RefreshItems already raises IsVisibleForReadOnly once the entries have settled.

OnVisualStateChanged is the other bulk path, since it assigns IsEditable and ShowRequired to each entry in turn. If three entries each raised IsVisibleForReadOnly in response, plain forwarding would raise it three times on the list, the first time before the other entries have their new state. With forwarding held back, the list raises it once after the loop. This raise is unconditional, so a listener now gets a notification on every visual state change, even when the result is the same. That only costs a re-read of the property.

The hold is a boolean that a small private method sets around the work and puts back in a finally block. Restoring the previous value, instead of always writing false, matters if one bulk operation starts inside another: the inner one must not resume forwarding while the outer one is still running. The finally block matters because an exception from creating an entry would otherwise leave the list silent for good. The existing null-conditional access to _items stays in both places, so a call that arrives before _items is assigned still does no work on entries.

The handler reacts to the name IsVisibleForReadOnly and also to a null or empty property name, which by the .NET convention means that all properties may have changed. Other entry notifications are ignored. This relies on the entries raising IsVisibleForReadOnly when their own result changes. They probably do, because a view bound directly to an entry needs the same notification, but it still has to be checked.

A test should pin down that an entry's notification produces exactly one on the list, and that the property then returns the new value. Further cases should cover an unrelated property name, which must not be forwarded, and an empty one, which must be. A removed entry that raises the notification afterwards must have no effect. With several entries that all notify during a visual state change, the forwarding must add up to a single notification, raised after the last entry has received its state.

@@ -31,6 +31,9 @@
         private LoggingActionCommand _addNewCommand;
         private LoggingActionCommand<IListFieldItemType> _addNewChoiceCommand;
 
+        // True while UpdateItems runs; entry notifications are not forwarded during that time.
+        private bool _isUpdatingItems;
+
         public ListFieldViewModel(
             IListField field,
             ILogger<ListFieldViewModel> logger,
@@ -80,7 +83,8 @@
             {
                 // Same rule as for entries: a hidden list is never shown read-only, and a visible
                 // list with no read-only-visible entry shows only if empty lists are configured to
-                // show or ShowEmptyFieldWithErrors allows it.
+                // show or ShowEmptyFieldWithErrors allows it. The result can change with any entry,
+                // so OnEntryPropertyChanged forwards the entries' notifications.
                 if (IsVisible)
                 {
                     if (!Context.ReadOnlyFormConfig.ShowEmptyLists
@@ -145,25 +149,28 @@
             base.OnVisualStateChanged();
             // The null check covers a call that arrives before the constructor has assigned
             // _items.
-            _items?.ForEach(x =>
+            UpdateItems(() => _items?.ForEach(x =>
             {
                 x.IsEditable = IsEditable;
                 x.ShowRequired = ShowRequired;
-            });
+            }));
+            // Raised once for all entries, after each of them has received the new state.
+            RaisePropertyChanged(nameof(IsVisibleForReadOnly));
         }
 
         protected void RefreshItems()
         {
             // Model contents are matched to existing view models by ID; new items are built
             // through CreateItemViewModel and vanished ones are passed to DestroyItem.
-            _items?.CreateUpdateRemove(
+            UpdateItems(() => _items?.CreateUpdateRemove(
                   Field.Contents,
                   item => item.ID,
                   CreateItemViewModel,
                   null,
-                  DestroyItem);
+                  DestroyItem));
             // Label, HasItems and read-only visibility all depend on the entries, so they are
-            // raised after every refresh.
+            // raised after every refresh. This also covers entry notifications that were held
+            // back during the refresh.
             RaisePropertyChanged(nameof(Label));
             RaisePropertyChanged(nameof(HasItems));
             RaisePropertyChanged(nameof(IsVisibleForReadOnly));
@@ -177,6 +184,8 @@
             viewModel.IsEditable = IsEditable;
             viewModel.ShowRequired = ShowRequired;
             viewModel.Init();
+            // Attached after Init, so notifications from the initialisation are not forwarded.
+            ((System.ComponentModel.INotifyPropertyChanged)viewModel).PropertyChanged += OnEntryPropertyChanged;
             return viewModel;
         }
 
@@ -212,6 +221,8 @@
 
         private void DestroyItem(ListFieldItemViewModel item)
         {
+            // Detached first, so notifications from the teardown are not forwarded.
+            ((System.ComponentModel.INotifyPropertyChanged)item).PropertyChanged -= OnEntryPropertyChanged;
             item.Destroy();
         }
 
@@ -229,6 +240,36 @@
             RaisePropertyChanged(nameof(IsSeparatorVisible));
         }
 
+        /// <summary>
+        /// Runs a change that touches several entries without forwarding their notifications. The
+        /// caller raises IsVisibleForReadOnly afterwards.
+        /// </summary>
+        private void UpdateItems(Action update)
+        {
+            // The previous value is restored, so a nested update does not end the outer one early.
+            var wasUpdatingItems = _isUpdatingItems;
+            _isUpdatingItems = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingItems = wasUpdatingItems;
+            }
+        }
+
+        private void OnEntryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that all properties may have changed.
+            var affectsVisibility = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IsVisibleForReadOnly);
+            if (affectsVisibility && !_isUpdatingItems)
+            {
+                RaisePropertyChanged(nameof(IsVisibleForReadOnly));
+            }
+        }
+
         private void OnItemLabelChanged(object sender, EventArgs e)
         {
             // Raised through the UI dispatch service; AddNewItemLabel lowercases the item label,
